Opening a find-a-group or find-a-course link while the group search screen is already in front stacks a second copy of the same screen on top of the first, so the user has to back out of each one. A link that arrives there should reuse the open screen, start the search afresh, and leave a single back press to exit. A plain start from inside the app that reaches the already open screen should leave the user's current search alone.

The activity answers two deep links and shows the same web fragment for both. Its Activity attribute sets only the orientation and the exported flag, so it runs in the standard launch mode, where a start normally creates a new instance. That suits the first link. When this screen is already on top of the task, though, a second link builds another activity holding another GroupWebFragment, and the first stays alive underneath. The user sees the same page twice on the way out, and an extra web page is kept around for nothing.

Take a user who goes from HomeActivity to this screen and then opens a find-a-course link that lands in the same task. Under the present lines the task holds home, search, search: each search has one back-stack entry, and it takes two back presses to get home. With the single-top launch mode the task stays at home, search. The running instance receives the link through OnNewIntent, its back stack is emptied and given one new root entry, and one back press finishes it.

I choose SingleTop over SingleTask or SingleInstance because the trouble only exists when this screen is already in front. SingleTask would also clear whatever sits above the activity in its task, which is a much bigger change to navigation than this needs. HomeActivity starts the screen with a bare intent naming the type, and from home there is no instance on top, so that path still creates a fresh activity exactly as before.

The launch mode alone is not enough: without handling the new intent, a link would bring the screen forward and appear to do nothing. The choice is between popping back to the existing root and building a new one. The root is a web fragment, and the user may have moved on inside its page, so popping to it would probably not show the start of the search. I therefore clear the whole back stack, root included, and add a new fragment the same way OnCreate does. Both places need the same transaction, so it moves into one helper, along with the comment explaining why the root goes on the back stack. The entry name and the container stay as they are, and so does the savedInstanceState check, which still prevents a duplicate after a recreation.

Not every new intent should reset the screen. If the button on the home screen is tapped twice quickly, the second start may find this activity already on top. That intent has a null Action rather than ActionView, so OnNewIntent returns early and the loading page is left in peace, where today a second copy would open. A link carries ActionView, the only action both intent filters accept, so it goes on to the reset. The Intent property is updated in that branch, so anything that later asks the activity for its intent sees the latest link.

Order matters in two spots. The base OnNewIntent has to run first: the screen may have been stopped behind a browser with its state saved, and the support activity clears that mark there; a Commit before it could throw. PopBackStack and Commit are both queued, and the fragment manager runs them in the order they were issued, so the old entries go before the new root arrives and the count ends at 1. That matters because the back handling finishes the activity when only the root fragment is left. PopBackStack takes its flag as an int, hence the cast from PopBackStackFlags.

A device test should open the screen from home, send a find-a-course link, and check that one back press returns to home. Another should send a plain start to the open screen and check that the same fragment instance is still showing. A third should rotate after a link and confirm there is still one root entry. It is also worth checking that BaseActivity does nothing in its own OnNewIntent that conflicts with this.

@@ -10,11 +10,12 @@
 {
     /// <summary>
     /// One screen serves both the find-a-group and find-a-course deep links with the same web
-    /// fragment.
+    /// fragment. A link that arrives while the screen is already on top restarts the search in
+    /// place instead of stacking a second copy of the screen.
     /// </summary>
     [IntentFilter(new[] { Android.Content.Intent.ActionView }, Categories = new[] { Android.Content.Intent.CategoryBrowsable, Android.Content.Intent.CategoryDefault }, DataScheme = DeepLinks.DataScheme, DataHost = DeepLinks.FindAGroup, AutoVerify = true)]
     [IntentFilter(new[] { Android.Content.Intent.ActionView }, Categories = new[] { Android.Content.Intent.CategoryBrowsable, Android.Content.Intent.CategoryDefault }, DataScheme = DeepLinks.DataScheme, DataHost = DeepLinks.FindACourse, AutoVerify = true)]
-    [Activity(ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, Exported = true)]
+    [Activity(ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, LaunchMode = Android.Content.PM.LaunchMode.SingleTop, Exported = true)]
     public class NeighborhoodGroupSearchActivity : BaseActivity, GroupWebFragment.IListener
     {
         protected override void OnCreate(Bundle savedInstanceState)
@@ -22,17 +23,32 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.activity_neighborhoodgroupsearch);
 
-            // The first fragment goes on the back stack, so a back-stack count of 1 means that
-            // only this root fragment is showing. After a recreation the fragment manager brings
-            // it back, so it is added only on a fresh start.
+            // After a recreation the fragment manager brings the root fragment back, so it is
+            // added only on a fresh start.
             if (savedInstanceState == null)
             {
-                SupportFragmentManager
-                    .BeginTransaction()
-                    .Replace(Resource.Id.layout_event_fragment_container, GroupWebFragment.NewInstance())
-                    .AddToBackStack("GroupWebFragment")
-                    .Commit();
+                ShowRootFragment();
             }
+        }
+
+        // Called instead of OnCreate when the screen is started while it is already on top.
+        protected override void OnNewIntent(Android.Content.Intent intent)
+        {
+            // The base call comes first: it lets the fragment manager accept transactions again
+            // if the screen was stopped with its state saved.
+            base.OnNewIntent(intent);
+
+            // Only a deep link restarts the search. A plain start keeps what the user has open.
+            if (intent.Action != Android.Content.Intent.ActionView)
+            {
+                return;
+            }
+
+            Intent = intent;
+
+            // Drop every fragment, the old root included, so that the new root is the only entry.
+            SupportFragmentManager.PopBackStack(null, (int)PopBackStackFlags.Inclusive);
+            ShowRootFragment();
         }
 
         // With only the root fragment left, the activity finishes rather than popping to an empty
@@ -48,6 +64,17 @@
             SupportFragmentManager.PopBackStack();
         }
 
+        // The root fragment goes on the back stack, so a back-stack count of 1 means that only
+        // this fragment is showing.
+        private void ShowRootFragment()
+        {
+            SupportFragmentManager
+                .BeginTransaction()
+                .Replace(Resource.Id.layout_event_fragment_container, GroupWebFragment.NewInstance())
+                .AddToBackStack("GroupWebFragment")
+                .Commit();
+        }
+
         #region IListener Implementation
 
         public void OnBackClicked(GroupWebFragment fragment)
